NumericControl's Value is nullable, but the field cannot hold "no amount". A null Value is drawn as zero, and clearing the text reports zero, so a screen with an optional amount cannot tell a blank field from a typed 0.

Let a screen opt in through a bool property `AllowEmpty`, off by default. When on, null shows as a blank field, text holding no amount gives null, and a zero survives focus, selected so that typing replaces it. Switching it off shows a missing amount as zero again. Screens that do not opt in must behave as today.

The control promises an optional amount: Value is a `decimal?`, and the setter compares and stores null like any other value. The text side does not keep that promise. UpdateVisibleText calls `Value.GetValueOrDefault()` on both of its paths, so null is drawn exactly as zero is. OnTextChanged goes the other way and stores `decimal.Zero` for anything `decimal.TryParse` rejects, which includes empty text.

The two halves reinforce each other. While the field is attached, writing its text also reaches OnTextChanged, so a null drawn as a zero is read back as a real zero. The focus handler has the same effect from another side: it clears the field when the amount is zero or missing, and its comment admits that the clear turns a null Value into 0. A null can therefore disappear without the user typing anything.

Take an attached control with two digits after the dot, in a culture whose separator is a dot, holding 5. A screen sets Value to null. Today the text becomes "0.00", OnTextChanged parses it, and Value reads 0. With AllowEmpty on, UpdateVisibleText sees a missing amount and clears the text instead, ParseAmount gets an empty string, and Value still reads null afterwards.

The second example is typing. The user deletes "5.00" down to nothing. At present Value becomes 0, and on leaving the field the text turns into "0.00", as if the user had entered a zero. In the new mode Value becomes null, and on leaving the field it stays blank. Without the opt-in, ParseAmount still returns `decimal.Zero` and the text is still formatted from `GetValueOrDefault()`, so the result is what it is now.

I do not want to switch the meaning of an empty field for everyone. EditableBindableSpinner reads and writes this control's Value and listens to ValueChanged, and code behind it may well count on a cleared field being 0. A property that defaults to false leaves that alone and lets a screen that cares about the difference ask for it. The property is public because it is a decision for the screen, and it carries the same UsedImplicitly mark as its neighbours since it will probably be set from a binding.

An alternative would be to leave the field as it is and add a separate flag telling callers whether the text is blank. That would leave Value and the flag contradicting each other, and every consumer would have to combine them. The nullable type already has the right shape, so the honest fix is to let null travel through drawing and parsing unharmed.

Zero needs more care once it is distinct from null. The current focus handler empties a field that holds zero so typing starts clean. In the new mode that same clear would turn a deliberate 0 into null merely because the user tapped the field. So the clear has to be skipped when AllowEmpty is on.

Skipping it alone would make entry awkward, because the user would be typing into an existing "0.00". I considered hiding the zero on focus and restoring it on blur, but then someone who focuses the field to remove the zero sees a blank field, leaves, and finds the zero back. Selecting the text on focus is better: typing replaces it, deleting it gives null, and doing nothing keeps 0. TextView already offers `SetSelectAllOnFocus` for this, and the constructor already casts the inner edit field to TextView, so I give that cast a small property and use it in both places.

Only a zero should be selected. Someone who returns to 125.00 may want to correct one digit, and selecting everything would invite them to lose the rest. UpdateVisibleText therefore refreshes the selection setting after it has written the text, when the value is settled. Losing focus runs UpdateVisibleText too, so a typed amount updates the setting before the next focus. In the default mode UpdateVisibleText does not touch the setting at all, so whatever the inner field is configured with stays in force.

Text that is neither empty nor a number also needs a rule. A lone separator is a plausible intermediate state while typing, provided the input filter lets it through, which I still have to check. TryParse rejects it. In the new mode I treat it as no amount, the same as empty text: Value is null while it stands there, and losing focus clears it. Making it zero would bring back the invented value that this mode exists to avoid.

Clearing goes through one helper used by both the focus handler and UpdateVisibleText. It keeps the check the focus handler has today and does not write to a field that is already empty. That matters more in the new mode, because leaving a blank field would otherwise write empty text over empty text, which could reach OnTextChanged and raise ValueChanged for nothing.

Changing AllowEmpty on a live control has to make sense as well. If the amount is missing, its drawing differs between the modes, so the setter redraws it: a null shown as "0.00" becomes blank when the mode goes on, and a blank becomes a zero when it goes off. In that second case an attached field reads the zero back and Value becomes 0, which is the ordinary behaviour outside the mode. If there is an amount, its text is the same either way, so only the selection setting is refreshed. A zero that already came from a cleared field cannot be recognised afterwards, so it remains 0.

The special formatting after SetInaccurateDigits must survive the rearrangement. I move both formats into FormatAmount, which picks the decimal's own ToString or the fixed F format just as UpdateVisibleText does now. The missing-amount check comes before any formatting, so a null is blank with either format once the mode is on.

Tests should pin both modes side by side. With AllowEmpty off, a cleared field gives 0 and shows a formatted zero after blur, and focus empties a zero. With it on, setting null leaves blank text and a null Value, clearing "5.00" gives null, focusing and leaving a zero keeps 0, and leaving an already blank field raises no ValueChanged. Toggling with a null Value deserves one case in each direction, and a null after SetInaccurateDigits deserves one too, since that used to be a separate path.

@@ -4,6 +4,9 @@
  * reformatting, and losing focus reformats again. A 27-character length filter and a
  * DecimalInputFilter for MaxDigitsAfterDot are rebuilt when that count changes and on each attach,
  * because detaching disposes them. ValueChanged is raised from both the setter and typing.
+ * By default a missing amount is shown as zero and an empty field counts as zero. With AllowEmpty
+ * set the two are kept apart: a null Value leaves the field empty, text without an amount makes
+ * Value null, and a zero stays in the field on focus, selected so that typing replaces it.
  */
 using System;
 using Android.Content;
@@ -29,7 +32,7 @@
             Inflate(context, Resource.Layout.view_numeric_control, this);
 
             _decoratedEditText = FindViewById<DecoratedEditText>(Resource.Id.numericEditText);
-			((TextView)_decoratedEditText.EditText).InputType = InputTypes.ClassNumber | InputTypes.NumberFlagDecimal;
+			InnerTextView.InputType = InputTypes.ClassNumber | InputTypes.NumberFlagDecimal;
 			_decoratedEditText.TextDirection = TextDirection.Ltr;
 			HorizontalTextGravity = HorizontalTextAlignment.End;
             UpdateFiltersAndFormatting();
@@ -43,6 +46,8 @@
 		        : GravityService.GravityEnd;
         }
         
+        private TextView InnerTextView => (TextView)_decoratedEditText.EditText;
+
         private ILtrControlsGravityService GravityService
         {
 	        get
@@ -73,7 +78,8 @@
             set
             {
                 // Equal values return early, so rebinding the same amount neither rewrites the
-                // text nor raises ValueChanged.
+                // text nor raises ValueChanged. A missing amount and a zero one are not equal, so
+                // going from one to the other counts as a change.
                 if (_decimalValue == value)
                 {
                     return;
@@ -82,6 +88,33 @@
                 _decimalValue = value;
                 UpdateVisibleText();
                 ValueChanged.Raise(this);
+            }
+        }
+
+        [UsedImplicitly]
+        public bool AllowEmpty
+        {
+            // Off by default, which treats a missing amount and an empty field as zero.
+            get => _allowEmpty;
+            set
+            {
+                if (_allowEmpty == value)
+                {
+                    return;
+                }
+
+                _allowEmpty = value;
+
+                // Only a missing amount is drawn differently in the two modes: as an empty field
+                // when this is set and as zero when it is not. Any other text stays as it is.
+                if (!Value.HasValue)
+                {
+                    UpdateVisibleText();
+                }
+
+                // Called here as well because UpdateVisibleText leaves the selection setting alone
+                // once the mode is off.
+                UpdateSelectionOnFocus();
             }
         }
 
@@ -133,9 +166,12 @@
                 // On focus, a zero or missing value clears the field so typing starts empty. The
                 // clear itself goes through OnTextChanged, which turns empty text into 0, so a
                 // null Value becomes 0.
-                if (Value.GetValueOrDefault() == 0 && _decoratedEditText.Text != string.Empty)
-                {
-                    _decoratedEditText.Text = string.Empty;
+                // With AllowEmpty set the same clear would turn a zero into a missing amount just
+                // by entering the field, so the zero stays and is selected instead; see
+                // UpdateSelectionOnFocus.
+                if (!_allowEmpty && Value.GetValueOrDefault() == 0)
+                {
+                    ClearVisibleText();
                 }
             }
             else
@@ -146,17 +182,54 @@
 
         private void UpdateVisibleText()
         {
-	        // After SetInaccurateDigits, the decimal's own ToString is used without the fixed F
-	        // format.
-	        if (_isInaccurateDigits)
+	        // With AllowEmpty set, a missing amount has no text at all, whatever the format. This
+	        // also drops leftovers that are not an amount, such as a lone decimal separator.
+	        if (_allowEmpty && !Value.HasValue)
 	        {
-		        _decoratedEditText.Text = Value.GetValueOrDefault().ToString();
+		        ClearVisibleText();
 		        return;
 	        }
 	        
-            // A null value shows as 0; with two digits after the dot, 5 becomes 5.00 in a culture
-            // whose decimal separator is a dot.
-            _decoratedEditText.Text = Value.GetValueOrDefault().ToString($"F{_maxDigitsAfterDot}");
+            // Without AllowEmpty a null value shows as 0.
+            _decoratedEditText.Text = FormatAmount(Value.GetValueOrDefault());
+
+            // Done after the text is written, because an attached field parses that text back into
+            // the value. Outside the AllowEmpty mode the field keeps its own selection setting.
+            if (_allowEmpty)
+            {
+                UpdateSelectionOnFocus();
+            }
+        }
+
+        private string FormatAmount(decimal amount)
+        {
+            // After SetInaccurateDigits, the decimal's own ToString is used without the fixed F
+            // format.
+            if (_isInaccurateDigits)
+            {
+                return amount.ToString();
+            }
+
+            // With two digits after the dot, 5 becomes 5.00 in a culture whose decimal separator
+            // is a dot.
+            return amount.ToString($"F{_maxDigitsAfterDot}");
+        }
+
+        private void ClearVisibleText()
+        {
+            // An already empty field is left alone, because writing to it could reach
+            // OnTextChanged and raise ValueChanged although nothing has changed.
+            if (_decoratedEditText.Text != string.Empty)
+            {
+                _decoratedEditText.Text = string.Empty;
+            }
+        }
+
+        private void UpdateSelectionOnFocus()
+        {
+            // Only a zero is selected as a whole, so that typing replaces it and deleting it
+            // leaves no amount. Other amounts keep the usual cursor, to allow small corrections.
+            InnerTextView.SetSelectAllOnFocus(_allowEmpty && Value == decimal.Zero);
         }
 
         private void UpdateFiltersAndFormatting()
@@ -185,9 +258,21 @@
         private void OnTextChanged(object sender, EventArgs e)
         {
 	        // Writes the field directly, bypassing the setter, so the text is not reformatted
-	        // mid-edit; any text that TryParse rejects, including empty text, yields 0.
-	        _decimalValue = decimal.TryParse(_decoratedEditText.Text, out var outValue) ? outValue : decimal.Zero;
+	        // mid-edit.
+	        _decimalValue = ParseAmount(_decoratedEditText.Text);
 	        ValueChanged.Raise(this);
+        }
+
+        private decimal? ParseAmount(string text)
+        {
+            if (decimal.TryParse(text, out var amount))
+            {
+                return amount;
+            }
+
+            // Any text that TryParse rejects, including empty text, holds no amount. That is null
+            // with AllowEmpty set and 0 otherwise.
+            return _allowEmpty ? (decimal?)null : decimal.Zero;
         }
 
         protected override void OnDetachedFromWindow()
@@ -215,6 +300,7 @@
         private InputFilterLengthFilter _lengthInputFilter = new(MaxDigits);
         private IInputFilter _valueInputFilter = new DecimalInputFilter(2);
         private bool _isInaccurateDigits = false;
+        private bool _allowEmpty = false;
         private ILtrControlsGravityService _ltrControlsGravityService;
     }
 }
